The manager rights info records carry their permissions only as an integer mask. Anyone holding one who wants to know whether it permits, say, modifying orders, or who wants to turn that one permission on or off, has to know the bit number and do the arithmetic by hand. The bit positions have no public names, so a slip goes unnoticed.

Give every group and security permission a public name. Let both info records be asked whether they hold given permissions, and be changed permission by permission without disturbing the rest of the mask. Mask values, existing results and the serialized form must stay exactly as they are.

The mask layout exists in this code only as shift expressions. On the group side, Create tests rights against 1 << 0 for ModifyGroup up to 1 << 9 for SeeTradeHistory, and RightsToInt writes the same ten shifts out again in the other direction. The security pair repeats the pattern for six flags, from ModifySymbolSecurity at bit 0 to SendSymbolTicks at bit 5. Nothing ties the two directions together except that somebody typed the same numbers twice.

That is tolerable while the decoded classes are the only things being read. It becomes awkward with ManagerRightsGroupInfo and ManagerRightsSecurityInfo, which hold the raw integer in Rights and say in their own summaries that they do not decode it. Their owner gets a number such as 66 and no vocabulary for it. The configuration change set keeps a list of group info records paired with a transaction type, so these records do move around in undecoded form.

Today the way to interpret such a record without writing shifts is to pass its mask through Create and read the booleans. That needs a short id and a name, which the caller has to supply merely to look at a bit. Changing a permission is more roundabout still: decode, flip a property, call RightsToInt, and assign the result back to Rights.

The round trip also has a cost that is easy to miss. RightsToInt starts from zero and sets only the bits it knows, so anything above bit 9 in a group mask disappears. Take 1090, which is 66 plus 1024. Create reads SeeAccounts and SeeOrders from it, and after switching ModifyOrders on, RightsToInt returns 194. The 1024 is gone. For a record meant to carry a mask faithfully, I want an update that touches only what was asked for.

So the first thing I need is a public name for each bit. Two flags enums fit best, ManagerGroupRightsFlags and ManagerSecurityRightsFlags, with member names identical to the boolean properties that already exist. Somebody who knows ModifyOrders as a property then finds it as a flag without learning anything new. I keep them as two types because the layouts differ: bit 1 means SeeAccounts for a group and SeeSymbols for a security, and a shared type would let one be passed where the other is meant.

Plain integer constants would also give names, but the compiler would then accept any integer, including a security constant handed to a group record. Changing the type of Rights itself to an enum would read nicely, yet it would break code that assigns an int and would alter the data contract of a member that is already serialized. Rights therefore stays an int, and the enums appear only in method parameters and casts.

On each info record I want two operations. HasRights answers whether every requested bit is present, and SetRights sets or clears the requested bits according to a boolean. Both take a combination, so one call can deal with several permissions. I considered a boolean property per permission on the info records, mirroring the decoded classes, but that would be sixteen more properties duplicating a shape that already exists a few classes away.

Create and RightsToInt should use the same names instead of their own shifts. If they kept the literals, the enum would be a third statement of the layout and could drift away from the other two. With the casts in place, the position of a permission is stated once and both directions follow it. The signatures stay as they are, which matters because ManagerRights calls both Create methods with an id, a name and an integer.

Worked through with 66, the group Create gives SeeAccounts and SeeOrders under the present shifts, since 66 is 2 plus 64. Under the named flags the constants are the same 2 and 64, so the result is the same, and RightsToInt returns 66 again. On an info record holding 66, HasRights for SeeAccounts combined with SeeOrders is true. For SeeOrders combined with ModifyOrders the requested mask is 192, only 64 of it is present, and the answer is false. Setting ModifyOrders makes the mask 194, and clearing SeeAccounts afterwards leaves 192.

The security side behaves the same way. A mask of 18 is 2 plus 16, meaning SeeSymbols and SeeSymbolTicks. Allowing SendSymbolTicks through SetRights adds 32 and gives 50; disallowing it again returns to 18. For the group mask of 1090 from above, allowing ModifyOrders gives 1218, so the unknown 1024 bit survives where the decode and encode route drops it.

The requirement for all bits rather than any of them is a choice. A question like "may this record see and modify orders" is naturally an "and", and a caller who wants an "or" can ask twice. It follows that None is always held, because nothing is being requested, and that SetRights with None changes nothing. I am content with both, since they follow from the arithmetic without a special case.

One thing deserves a warning in the comment. ManagerRights checks the group flags in a chain, SeeGroup, SeeAccounts, SeeOrders and then the action. A mask with ModifyOrders but not SeeOrders answers true to HasRights for ModifyOrders, although the chain would stop earlier. HasRights describes the mask, not the effective access, and I do not want it to second-guess the chain or SetRights to switch on prerequisites silently. SeeGroup and SeeSymbolSecurity get no enum member, because Create sets them to true regardless and they have no bit.

The summaries of both info records have to change too, because each says the mask is not decoded there, and that stops being true. I am relying on the info masks using the same layout that Create reads. The Rights member sits beside a manager id and a wildcard-style string, and ManagerRights passes an integer called rights into Create, so this is probably right, but the place where the two meet is worth checking. The contract itself is unaffected, since methods are not serialized and no data member is added.

Tests should pin the numbers first: every enum member against its literal value, so that a reordering fails loudly instead of reinterpreting saved masks. Then each single bit should go through Create and RightsToInt and come back equal, for both layouts. For the info records I would cover a full match, a partial match, None, setting a bit that is already set, clearing one that is already clear, and the 1090 case to show that unrelated bits are left alone.

@@ -12,6 +12,42 @@
 
 namespace ZalraVo.BusinessObjects
 {
+    /// <summary>
+    /// Names the bits of a group rights mask. Masks are kept as plain integers, so the existing
+    /// values must not change. SeeGroup has no bit because Create always sets it.
+    /// </summary>
+    [Flags]
+    public enum ManagerGroupRightsFlags
+    {
+        None = 0,
+        ModifyGroup = 1 << 0,
+        SeeAccounts = 1 << 1,
+        ModifyAccounts = 1 << 2,
+        CreateAccounts = 1 << 3,
+        BalanceAccounts = 1 << 4,
+        CreditAccounts = 1 << 5,
+        SeeOrders = 1 << 6,
+        ModifyOrders = 1 << 7,
+        CreateOrders = 1 << 8,
+        SeeTradeHistory = 1 << 9
+    }
+
+    /// <summary>
+    /// Names the bits of a security rights mask. The existing values must not change here either.
+    /// SeeSymbolSecurity has no bit because Create always sets it.
+    /// </summary>
+    [Flags]
+    public enum ManagerSecurityRightsFlags
+    {
+        None = 0,
+        ModifySymbolSecurity = 1 << 0,
+        SeeSymbols = 1 << 1,
+        ModifySymbols = 1 << 2,
+        CreateSymbols = 1 << 3,
+        SeeSymbolTicks = 1 << 4,
+        SendSymbolTicks = 1 << 5
+    }
+
     /// <summary>
     /// ManagerRights checks these flags in chains: SeeGroup first, then SeeAccounts, then
     /// SeeOrders, then the specific action flag.
@@ -54,16 +90,16 @@
                 GroupId = id,
                 GroupName = group,
                 SeeGroup = true,
-                ModifyGroup = (rights & (1 << 0)) != 0,
-                SeeAccounts = (rights & (1 << 1)) != 0,
-                ModifyAccounts = (rights & (1 << 2)) != 0,
-                CreateAccounts = (rights & (1 << 3)) != 0,
-                BalanceAccounts = (rights & (1 << 4)) != 0,
-                CreditAccounts = (rights & (1 << 5)) != 0,
-                SeeOrders = (rights & (1 << 6)) != 0,
-                ModifyOrders = (rights & (1 << 7)) != 0,
-                CreateOrders = (rights & (1 << 8)) != 0,
-                SeeTradeHistory = (rights & (1 << 9)) != 0
+                ModifyGroup = (rights & (int)ManagerGroupRightsFlags.ModifyGroup) != 0,
+                SeeAccounts = (rights & (int)ManagerGroupRightsFlags.SeeAccounts) != 0,
+                ModifyAccounts = (rights & (int)ManagerGroupRightsFlags.ModifyAccounts) != 0,
+                CreateAccounts = (rights & (int)ManagerGroupRightsFlags.CreateAccounts) != 0,
+                BalanceAccounts = (rights & (int)ManagerGroupRightsFlags.BalanceAccounts) != 0,
+                CreditAccounts = (rights & (int)ManagerGroupRightsFlags.CreditAccounts) != 0,
+                SeeOrders = (rights & (int)ManagerGroupRightsFlags.SeeOrders) != 0,
+                ModifyOrders = (rights & (int)ManagerGroupRightsFlags.ModifyOrders) != 0,
+                CreateOrders = (rights & (int)ManagerGroupRightsFlags.CreateOrders) != 0,
+                SeeTradeHistory = (rights & (int)ManagerGroupRightsFlags.SeeTradeHistory) != 0
             };
         }
 
@@ -74,16 +110,16 @@
         public int RightsToInt()
         {
             int value = 0;
-            value |= ModifyGroup ? (1 << 0) : 0;
-            value |= SeeAccounts ? (1 << 1) : 0;
-            value |= ModifyAccounts ? (1 << 2) : 0;
-            value |= CreateAccounts ? (1 << 3) : 0;
-            value |= BalanceAccounts ? (1 << 4) : 0;
-            value |= CreditAccounts ? (1 << 5) : 0;
-            value |= SeeOrders ? (1 << 6) : 0;
-            value |= ModifyOrders ? (1 << 7) : 0;
-            value |= CreateOrders ? (1 << 8) : 0;
-            value |= SeeTradeHistory ? (1 << 9) : 0;
+            value |= ModifyGroup ? (int)ManagerGroupRightsFlags.ModifyGroup : 0;
+            value |= SeeAccounts ? (int)ManagerGroupRightsFlags.SeeAccounts : 0;
+            value |= ModifyAccounts ? (int)ManagerGroupRightsFlags.ModifyAccounts : 0;
+            value |= CreateAccounts ? (int)ManagerGroupRightsFlags.CreateAccounts : 0;
+            value |= BalanceAccounts ? (int)ManagerGroupRightsFlags.BalanceAccounts : 0;
+            value |= CreditAccounts ? (int)ManagerGroupRightsFlags.CreditAccounts : 0;
+            value |= SeeOrders ? (int)ManagerGroupRightsFlags.SeeOrders : 0;
+            value |= ModifyOrders ? (int)ManagerGroupRightsFlags.ModifyOrders : 0;
+            value |= CreateOrders ? (int)ManagerGroupRightsFlags.CreateOrders : 0;
+            value |= SeeTradeHistory ? (int)ManagerGroupRightsFlags.SeeTradeHistory : 0;
             return value;
         }
 
@@ -122,8 +158,8 @@
     }
 
     /// <summary>
-    /// Holds a Guid id, a manager id, a Groups string and an integer mask, with no decoding of its
-    /// own.
+    /// Holds a Guid id, a manager id, a Groups string and an integer mask. HasRights and SetRights
+    /// read and change the mask by the names in ManagerGroupRightsFlags.
     /// </summary>
     [DataContract]
     public class ManagerRightsGroupInfo : IExtensibleDataObject
@@ -136,6 +172,23 @@
         public string Groups { get; set; }
         [DataMember]
         public int Rights { get; set; }
+
+        /// <summary>
+        /// True when the mask holds every one of the given flags. Only the mask is read: an action
+        /// flag counts here even if the see flags that ManagerRights checks before it are missing.
+        /// </summary>
+        public bool HasRights(ManagerGroupRightsFlags flags)
+        {
+            return (Rights & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags and leaves every other bit of the mask as it is.
+        /// </summary>
+        public void SetRights(ManagerGroupRightsFlags flags, bool allowed)
+        {
+            Rights = allowed ? (Rights | (int)flags) : (Rights & ~(int)flags);
+        }
 
         public virtual ExtensionDataObject ExtensionData { get { return this.theData; } set { this.theData = value; } }
 
@@ -196,12 +249,12 @@
                 SecurityId = id,
                 SecurityName = security,
                 SeeSymbolSecurity = true,
-                ModifySymbolSecurity = (rights & (1 << 0)) != 0,
-                SeeSymbols = (rights & (1 << 1)) != 0,
-                ModifySymbols = (rights & (1 << 2)) != 0,
-                CreateSymbols = (rights & (1 << 3)) != 0,
-                SeeSymbolTicks = (rights & (1 << 4)) != 0,
-                SendSymbolTicks = (rights & (1 << 5)) != 0
+                ModifySymbolSecurity = (rights & (int)ManagerSecurityRightsFlags.ModifySymbolSecurity) != 0,
+                SeeSymbols = (rights & (int)ManagerSecurityRightsFlags.SeeSymbols) != 0,
+                ModifySymbols = (rights & (int)ManagerSecurityRightsFlags.ModifySymbols) != 0,
+                CreateSymbols = (rights & (int)ManagerSecurityRightsFlags.CreateSymbols) != 0,
+                SeeSymbolTicks = (rights & (int)ManagerSecurityRightsFlags.SeeSymbolTicks) != 0,
+                SendSymbolTicks = (rights & (int)ManagerSecurityRightsFlags.SendSymbolTicks) != 0
             };
         }
 
@@ -212,12 +265,12 @@
         public int RightsToInt()
         {
             int value = 0;
-            value |= ModifySymbolSecurity ? (1 << 0) : 0;
-            value |= SeeSymbols ? (1 << 1) : 0;
-            value |= ModifySymbols ? (1 << 2) : 0;
-            value |= CreateSymbols ? (1 << 3) : 0;
-            value |= SeeSymbolTicks ? (1 << 4) : 0;
-            value |= SendSymbolTicks ? (1 << 5) : 0;
+            value |= ModifySymbolSecurity ? (int)ManagerSecurityRightsFlags.ModifySymbolSecurity : 0;
+            value |= SeeSymbols ? (int)ManagerSecurityRightsFlags.SeeSymbols : 0;
+            value |= ModifySymbols ? (int)ManagerSecurityRightsFlags.ModifySymbols : 0;
+            value |= CreateSymbols ? (int)ManagerSecurityRightsFlags.CreateSymbols : 0;
+            value |= SeeSymbolTicks ? (int)ManagerSecurityRightsFlags.SeeSymbolTicks : 0;
+            value |= SendSymbolTicks ? (int)ManagerSecurityRightsFlags.SendSymbolTicks : 0;
             return value;
         }
 
@@ -249,8 +302,8 @@
     }
 
     /// <summary>
-    /// Carries a Guid id, a manager id, a Securities string and an integer mask; nothing here
-    /// decodes the mask.
+    /// Carries a Guid id, a manager id, a Securities string and an integer mask. HasRights and
+    /// SetRights read and change the mask by the names in ManagerSecurityRightsFlags.
     /// </summary>
     [DataContract]
     public class ManagerRightsSecurityInfo : IExtensibleDataObject
@@ -265,6 +318,22 @@
         public int Rights { get; set; }
 
         /// <summary>
+        /// True when the mask holds every one of the given flags. Only the mask is read.
+        /// </summary>
+        public bool HasRights(ManagerSecurityRightsFlags flags)
+        {
+            return (Rights & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags and leaves every other bit of the mask as it is.
+        /// </summary>
+        public void SetRights(ManagerSecurityRightsFlags flags, bool allowed)
+        {
+            Rights = allowed ? (Rights | (int)flags) : (Rights & ~(int)flags);
+        }
+
+        /// <summary>
         /// Copies the four data members into a new instance.
         /// </summary>
         public ManagerRightsSecurityInfo Clone()
